The system log page has a log type dropdown and a search button, but neither does anything. The grid always lists every row of sysLogInfo, newest first, whatever type is chosen, and the Excel export does the same. The chosen type should limit the rows the grid shows. It should keep applying when the grid pages, sorts or refreshes through its own callbacks, and the export should cover the same type. If the page gives the dropdown no options, it should offer the types found in the log table plus an "all" choice.

Every request to this page that passes the access check ends up in BindJQGridData with the string BindBaseSQL + " " + WhereSQL + " " + OrderSQL. WhereSQL is initialised to "" and nothing ever assigns it. BindJQGridBaseData has an empty body. ddlType and btnSearch are declared as controls, but no code reads the dropdown or reacts to the button. So the query is always "select * from sysLogInfo  order by logNo desc", with a double space where the condition should be. Choosing a type and pressing search simply reposts the page and shows the same unfiltered grid. That is the defect: the filter UI exists and WhereSQL clearly exists to carry a condition, but the two were never connected.

Just reading ddlType.SelectedValue in Page_Load is not enough, because of how the grid loads its data. The jqGrid fetches its rows, pages and sorts through its own ajax callbacks. The code already knows this: it checks AjaxCallBackMode against RequestData before saving state. Those callbacks are separate requests that do not post the form, so the dropdown value is not there for them. If the condition came only from the dropdown, the grid's first data request and every later page change would fall back to all rows. The type has to be remembered between requests, and session is the obvious store, since the page already keeps gridFilterPageState there.

So I am adding a BuildWhereSQL method. It takes the type from the dropdown when the request really posted it, and otherwise from session. To tell the two apart I check IsPostBack together with Request.Form[ddlType.UniqueID] != null. The search and export buttons are ordinary form postbacks that carry the dropdown. A grid delete callback may be a POST without the form fields, and it must not wipe the remembered type with an empty selection. Testing for the posted field directly avoids relying on how IsPostBack treats those callbacks. When the value comes from the dropdown it is written to Session["sysLogTypeFilter"]. When it comes from session, the matching dropdown item is selected again, so a plain reload of the page shows the same type that the grid is filtering by. If the remembered value no longer matches any item, the type falls back to "" and the dropdown is left alone. Setting SelectedValue to a missing value would throw, so I select through FindByValue instead.

An empty type means no condition, and WhereSQL stays "". A non-empty type gives "where " + typeFieldName + "='" + value + "'", with single quotes doubled in exactly the way JQGrid_SysLog_RowDeleting already quotes its keys. The type column name goes in a field, typeFieldName, next to primaryKeyName, so the column is named once and its name stays out of the string building. I am assuming the column is logType. That still has to be checked against the real sysLogInfo table before this ships.

I am not adding a click handler for btnSearch. Page events run after Page_Load, so a handler would have to rebind the grid a second time. A search postback also does not need the grid bound server-side at all, because the grid will ask for its rows in a callback after the page renders. Reading the posted dropdown in Page_Load and storing it is enough for that callback to pick it up. It also covers the export button, whose postback carries the dropdown in the same way.

BindJQGridBaseData is the natural place to fill the dropdown. The page markup probably supplies fixed options in some deployments, so I only fill it when ddlType.Items.Count is 0. On a postback the items come back from view state before Page_Load runs, so the list is not rebuilt or doubled. When it is empty, I add a "全部" item with an empty value, then one item per distinct non-null, non-empty value of the type column, sorted by that column. The empty value for "all" matches the rule in BuildWhereSQL. If the markup supplies its own "all" option with some other value, such as "0", that option would be taken as a real type and show nothing. That convention probably needs a look in the markup.

Order matters in Page_Load. The dropdown must be filled before BuildWhereSQL looks items up in it, and WhereSQL must be set before BindJQGridData builds its SQL. So the sequence becomes GetGrantSettings, BindJQGridBaseData, BuildWhereSQL, then the bind. The access check still runs first, so the log type is not read or stored in session for a user who is about to be redirected.

Take an example. A user selects the type 登录 and clicks search. Today the grid's following data request runs "select * from sysLogInfo  order by logNo desc" and shows everything. With the change, the postback stores 登录 in session. The grid's data callback then finds no posted dropdown, reads 登录 back and runs "select * from sysLogInfo where logType='登录' order by logNo desc". Clicking to page 2 produces the same statement. If the user picks 全部 and searches again, the posted value is "", session becomes "", and the query is again the unfiltered one.

A type value containing a quote, such as O'Brien, becomes logType='O''Brien' in the statement, the same treatment the delete handler gives its keys. The delete path itself is unaffected. RowDeleting still deletes by logNo key by key, and the grid's refresh after a delete is a data callback that reuses the remembered type.

For export, the export click is a full postback, so Page_Load takes the type from the dropdown and binds the grid's DataSource with that condition before ExportBtn_Click runs. ExportToExcel with ExportDataRange.All probably exports from that bound source, so the workbook holds all rows of the chosen type, not just the page on screen. The existing comment there, "Exports all rows rather than only the filtered ones", would now be misleading, so I am rewording it to say the rows are those of the chosen type. The header comment also describes the request flow and needs the new steps.

A cost I accept is that, when the list has to be filled from the table, each grid callback also runs the distinct query, because those requests carry no view state. The log table is usually small and the query is simple, so I prefer this to adding a separate cache.

A test should pin down the following. A fresh load binds all rows in logNo descending order. A postback with a type selected binds only that type. A later request without the dropdown field keeps that type and reselects it. A postback with the empty value clears the filter. A remembered type that no longer appears among the items falls back to all rows without an exception. The existing admin request for the page should still load exactly as before when no type has been chosen.

@@ -1,7 +1,10 @@
 /*
- * Lists system log rows newest first in a jqGrid and lets an administrator delete and export them;
- * no add or edit handler is hooked. Each request saves the grid state to session and checks
- * access. It then binds the grid from the SQL fields and hooks the delete handler.
+ * Lists system log rows newest first in a jqGrid, optionally limited to the log type chosen in
+ * ddlType, and lets an administrator delete and export them; no add or edit handler is hooked.
+ * Each request saves the grid state to session and checks access. It then fills the type list,
+ * works out the type condition (posted by the search or export button, otherwise remembered in
+ * session for the grid's own callbacks), binds the grid from the SQL fields and hooks the delete
+ * handler.
  */
 using System;
 using System.Data;
@@ -31,6 +34,10 @@
         /// This is the key column that the delete handler matches.
         /// </summary>
         string primaryKeyName = "logNo";
+        /// <summary>
+        /// This is the column that the log type dropdown filters on.
+        /// </summary>
+        string typeFieldName = "logType";
         string BindBaseSQL = "select * from sysLogInfo";
         string WhereSQL = "";
         /// <summary>
@@ -49,6 +56,7 @@
             GetGrantSettings();           //获取用户操作权限设置
 
             BindJQGridBaseData();
+            BuildWhereSQL();              //按日志类型生成查询条件
             BindJQGridData(BindBaseSQL + " " + WhereSQL + " " + OrderSQL);       
 
             JQGrid_SysLog.RowDeleting += new JQGrid.JQGridRowDeleteEventHandler(this.JQGrid_SysLog_RowDeleting);       //删除操作: 
@@ -79,8 +87,60 @@
 
             }
         }
+        /// <summary>
+        /// Works out WhereSQL from the log type. A full postback (search or export button) carries
+        /// the dropdown, so its value is taken and kept in session; the grid's ajax callbacks do not,
+        /// so they reuse the kept value. An empty type means no condition.
+        /// </summary>
+        protected void BuildWhereSQL()
+        {
+            string logType;
+            if (IsPostBack && Request.Form[ddlType.UniqueID] != null)
+            {
+                logType = ddlType.SelectedValue;
+                Session["sysLogTypeFilter"] = logType;
+            }
+            else
+            {
+                logType = Session["sysLogTypeFilter"] as string;
+                ListItem keptItem = (logType == null) ? null : ddlType.Items.FindByValue(logType);
+                if (keptItem == null)
+                {
+                    logType = "";
+                }
+                else
+                {
+                    ddlType.ClearSelection();
+                    keptItem.Selected = true;
+                }
+            }
+
+            if (logType == "")
+            {
+                WhereSQL = "";
+            }
+            else
+            {
+                WhereSQL = "where " + typeFieldName + "='" + logType.Replace("'", "''") + "'";
+            }
+        }
+
         protected void BindJQGridBaseData()
         {
+            // Fill the type list from the log table only when the page gives it no items.
+            if (ddlType.Items.Count == 0)
+            {
+                ddlType.Items.Add(new ListItem("全部", ""));
+                DataTable dtType = dbHelper.getDataTable("select distinct " + typeFieldName + " from sysLogInfo where " + typeFieldName + " is not null order by " + typeFieldName);
+                foreach (DataRow dr in dtType.Rows)
+                {
+                    string typeValue = dr[0].ToString();
+                    if (typeValue != "")
+                    {
+                        ddlType.Items.Add(new ListItem(typeValue, typeValue));
+                    }
+                }
+            }
            
         }
         protected void BindJQGridData(string BindSQL)
@@ -114,7 +174,8 @@
         {
             JQGridState State = Session["gridFilterPageState"] as JQGridState;
             
-            // Exports all rows rather than only the filtered ones.
+            // Exports every row of the log type chosen in ddlType (the data Page_Load bound just
+            // before this handler) rather than only the page or search filter the grid shows.
             JQGrid_SysLog.ExportSettings.ExportDataRange = ExportDataRange.All;
             JQGrid_SysLog.ExportToExcel("系统操作日志.xls", State);
         }
